The digits temperature correction starts at 0, but its limits are minDigitsTempBase = 3000 and maxDigitsTempBase = 3700. The default therefore lies outside its own range. The correction is meant to run from -3.00 to +3.00 degrees, so the limits should be -300 and +300 in the same hundredths, and callers reading them will see those values. Other defaults that must agree with each other are also written as independent literals: the thermal range order, the segment thresholds and the calibration limits. A mismatch like this should stop the build instead of showing up at run time.

The class holds temperatures as integers in hundredths of a degree. ABSOL_ZERO is 27315 for 273.15, and initThermalRangeLow is 3150 for 31.50. The digits correction follows the same unit. initDigitsTempBase is 0, and the field that receives it in CameraData is documented as a correction from -3.00 to +3.00 degrees. Its bounds, though, are minDigitsTempBase = 3000 and maxDigitsTempBase = 3700. In hundredths that is 30.00 to 37.00 degrees, which reads like an absolute body temperature, not a correction. The default 0 lies below the lower bound, so the three constants cannot all be right together.

Take the default value 0. Under the present limits, any code that clamps it into the range gets 3000, which is a +30.00 degree correction. A user value of +150, meaning +1.50 degrees, falls outside 3000 to 3700 and would be refused or pushed up to 3000. With limits of -300 and 300, the default 0 passes unchanged, +150 is accepted, and -350 stops at -300. I still have to check where the two bounds are read. Whatever reads them is probably a setting dialog or a clamp on digitsTempBase, and either would now get values centred on zero. That change is intended, and the task states it.

I could instead treat 0 as a "not set" marker that is allowed to sit outside the range. This file already has its own marker for unset temperatures, though: -ABSOL_ZERO. The CameraData comment also describes the field as a signed correction. So 0 is a real correction of zero degrees, and the limits are the values that are wrong.

The deeper cause is that values which must agree are written as separate literals, and nothing compares them. The same pattern appears elsewhere in the file. initThermalRangeLow, initThermalRangeMiddle and initThermalRangeHigh are only correct if they rise. initThreLepton1 and initThreLepton2 are segment boundaries, so the second must not fall below the first. limitCalibrationTop and limitCalibrationBottom are ±200 only because 50 times 4 happens to be 200, and the doc comment above them relies on that agreement.

I want a mismatch to stop the build, and C# gives a cheap way to do that. A constant expression is evaluated in a checked context by default. A private const uint initialised with the cast of a difference therefore compiles only when that difference is zero or positive. If the difference is negative, the compiler rejects the constant conversion, so the build stops. I prefer this to a runtime assertion, because nothing in this class runs. A static constructor would only fire when someone touches a static member, and every member here is a const that the compiler inlines at the use site, so such a constructor might never run.

For the digits correction I use two checks: the default minus the lower limit, and the upper limit minus the default. With the present values the first is 0 - 3000 = -3000, which is exactly what should have been caught. With -300 and 300 the checks give 300 and 300. For the thermal range I compare middle with low (3600 - 3150 = 450) and high with middle (3950 - 3600 = 350). For the thresholds I check only initThreLepton2 against initThreLepton1 (2000 - 1700 = 300). The existing doc comment says only the first two boundaries are in use. Thresholds 3 and 4 are 0 on purpose, and an order check on them would fail for no good reason.

For calibration a check is weaker than derivation, because the relation is an equality. I define limitCalibrationTop as stepCalibration times tapLimitCalibration, and limitCalibrationBottom as its negation. The values stay 200 and -200, so every caller gets the same numbers as today. The doc comment then has to say that the limits follow from the step and the tap count, instead of only noting that they happen to match.

The checks are private, and their names are new, so nothing outside the class can depend on them. All public names stay as they are. THERMAL_WIDTH, the small sizes, CAM_BY_IP_NAME, ABSOL_ZERO, the KLepton coefficients and the timing values do not change. Of all the values here, only the two digits limits are read differently by callers. The file header gains a short paragraph explaining the uint-cast convention, so that the next maintainer understands why these unused private constants exist and does not delete them.

To test this, the project must still build with the shipped defaults. One useful check is a temporary edit that sets initThermalRangeMiddle above initThermalRangeHigh, or initDigitsTempBase to 400, to confirm the build fails. A runtime check should pin down that minDigitsTempBase and maxDigitsTempBase are -300 and 300, that a default of 0 survives a clamp into them, and that limitCalibrationTop and limitCalibrationBottom are still 200 and -200.

@@ -2,6 +2,10 @@
  * Holds fixed defaults and limits shared across the viewer: sensor frame sizes, temperature values
  * in hundredths of a degree, the initial segment thresholds and polynomial coefficients copied
  * into each CameraData, calibration steps, timing values and compile-time feature switches.
+ *
+ * Defaults that have limits or an order are checked while compiling: each check converts a
+ * difference that must not be negative to uint, and a constant that would turn negative there
+ * stops the build instead of letting a default fall outside its own limits.
  */
 namespace PDCViewer
 {
@@ -21,13 +25,22 @@
 		public const int THERMAL_WIDTH_S = 80;
 		public const int THERMAL_HEIGHT_S = 60;
 		
+		/// <summary>
+		/// digitsTempBase is a correction of the measured temperature from -3.00 to +3.00 degrees,
+		/// so its limits are in the same hundredths as the default of 0 and lie on both sides of it.
+		/// </summary>
 		public const int initDigitsTempBase = 0;
-		public const int minDigitsTempBase = 3000;
-		public const int maxDigitsTempBase = 3700;
+		public const int minDigitsTempBase = -300;
+		public const int maxDigitsTempBase = 300;
+		private const uint checkDigitsTempBaseLow = (uint)(initDigitsTempBase - minDigitsTempBase);
+		private const uint checkDigitsTempBaseHigh = (uint)(maxDigitsTempBase - initDigitsTempBase);
 
 		public const int initThermalRangeLow = 3150;
 		public const int initThermalRangeMiddle = 3600;
 		public const int initThermalRangeHigh = 3950;
+		// Low, middle and high must not fall from one to the next.
+		private const uint checkThermalRangeLowMiddle = (uint)(initThermalRangeMiddle - initThermalRangeLow);
+		private const uint checkThermalRangeMiddleHigh = (uint)(initThermalRangeHigh - initThermalRangeMiddle);
 
 		/// <summary>
 		/// Three segments need only two boundaries, so only the first two thresholds are non-zero.
@@ -39,6 +52,8 @@
 		public const int initThreLepton2 = 2000;
 		public const int initThreLepton3 = 0;
 		public const int initThreLepton4 = 0;
+		// Only the boundaries in use must not fall; the unused ones stay 0.
+		private const uint checkThreLepton12 = (uint)(initThreLepton2 - initThreLepton1);
         public const float initKLepton1_2 = 0.0066f;
 		public const float initKLepton1_1 = -0.3298f;
 		public const float initKLepton1_0 = 5.5758f;
@@ -56,13 +71,13 @@
 		public const float initKLepton5_0 = 0f;
 
 		/// <summary>
-		/// A step of 50 with limits of ±200 allows at most four steps each way, which matches
-		/// tapLimitCalibration.
+		/// The limits follow from the step and the number of taps, so a step of 50 with four taps
+		/// gives ±200 and the limits cannot drift away from tapLimitCalibration.
 		/// </summary>
 		public const int stepCalibration = 50;
 		public const int tapLimitCalibration = 4;
-		public const int limitCalibrationTop = 200;
-		public const int limitCalibrationBottom = -200;
+		public const int limitCalibrationTop = stepCalibration * tapLimitCalibration;
+		public const int limitCalibrationBottom = -limitCalibrationTop;
 
 		public const int initWLepton = 0;
 		public const int initULepton = 0;
